A user who misspells the name of a material synonym, or picks the wrong language, cannot correct the entry. The only way out is to remove it and add it again, which creates a new row and leaves the material without the synonym if the second step is rejected.

It should be possible to change the name and language of a user-added synonym in place. The same rules as for adding apply, but an entry must not count as a duplicate of itself. Shipped synonyms stay unchangeable, and adding and removing keep their present results.

BaustoffsynonymCtrl offers two write operations today. Hinzufuegen attaches a synonym to a catalog material, and Entfernen removes one that the user added. Nothing alters an existing row, so a typing error in Materialname or a wrong Sprache can only be repaired by calling both operations in turn.

That detour is worse than it first looks. Hinzufuegen inserts a new row, so the corrected synonym does not keep the ID of the old one. The two calls are also independent. If the entry is removed first and the new name is then rejected, for instance because it clashes with another synonym, the old entry is already gone. Adding first avoids that loss, but it fails in exactly the case where only the capitalisation is wrong.

The capitalisation case follows from the duplicate test. Hinzufuegen compares Sprache exactly and Materialname with StringComparison.OrdinalIgnoreCase against every row that Lesen returns. Suppose a material has the user's own synonym "beton" in "de" and the user wants "Beton". Hinzufuegen returns BST_SYN_DOPPELT, because the row to be corrected is the very row it clashes with. With an Aendern operation that knows the synonym's id, that row is skipped, the checks pass and the name becomes "Beton" on the same row.

The exception has to stay narrow. If the material also has "Zement" in "de" and the user tries to rename "beton" to "ZEMENT", the comparison meets a different row with the same language and an equal name, so BST_SYN_DOPPELT is still the right answer. Changing only the language follows the same rule: moving "beton" from "de" to "en" is allowed unless another "en" row of this material already carries that name.

I want the rules for a valid name to exist only once. Copying the length, language, table and material checks into a second method would let adding and changing drift apart. So the checks that now open Hinzufuegen become a private method, Pruefen, which takes an optional synonym id. Hinzufuegen passes null. The comparison s.Id != idSynonym is then true for every row, because an int never equals a null int?, and adding therefore rejects exactly the same duplicates as before. The order of the checks stays the same too, so the first failing check still decides the message.

Entfernen holds the other half of what I need. It looks the synonym up among the rows of the given material, returns BST_SYN_NICHT_GEFUNDEN if the id is not there, and returns BST_SYN_AUSGELIEFERT if the row was shipped. Changing needs precisely the same protection, so this lookup becomes EigenesPruefen, used by both operations. Entfernen gives the same messages for the same inputs, and a synonym id that belongs to another material is still reported as not found.

In Aendern I ask EigenesPruefen first and Pruefen second. Whether the row may be touched at all matters more than whether the new name is well formed: someone who tries to rename a shipped synonym to an empty string should learn that the entry is shipped, not that the name is invalid. One consequence is that a missing table shows up as BST_SYN_NICHT_GEFUNDEN here, since Lesen then probably returns no rows. As Entfernen relies on the same lookup, the two operations at least agree. The existing rows are read twice per change, once for each check, which I accept because a material is likely to have only a handful of synonyms.

The statement itself is an UPDATE that sets Materialname and Sprache only. ID and Quelle are left alone, because a corrected spelling does not alter where the entry came from. The WHERE clause repeats the material and ReadOnly conditions, just as the comment in Entfernen describes for its DELETE, so a row that is marked as shipped or moved to another material between the check and the write is not overwritten. It also shares the limitation stated there: null comes back whether or not a row was affected. I prefer to keep that contract uniform rather than give one of the three operations a different meaning of success.

An alternative would be for Aendern to call Entfernen and then Hinzufuegen. It would need fewer lines, but it would keep both defects: the new ID and the possible loss of the old entry when the second call fails. Letting Hinzufuegen accept an optional id is no better, because one method would then insert or update depending on an argument, and its name would no longer fit.

The public signatures of Hinzufuegen and Entfernen stay as they are. ProjektDatenquelle wraps both in Meldung for the component editor, and those calls work unchanged. Offering the change in the editor needs a matching entry there, which is a separate step. I also still have to check the wording behind BST_SYN_AUSGELIEFERT, since it may speak only of removing. The comments that list the operations of this class need to mention changing as well.

A test should pin down that "beton" can become "Beton" with the same ID and the same Quelle, and that renaming it to another existing name in the same language returns BST_SYN_DOPPELT and leaves the row as it was. It should also cover a shipped synonym, an id from another material, and a name of 121 characters, which must be refused while 120 is accepted. For Hinzufuegen, the case worth keeping is that adding "Beton" beside "beton" in "de" still fails.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds and removes the synonym names of catalog materials in Tab_Baustoffsynonym_STAMM.
- * Hinzufuegen and Entfernen return null on success and a resource message otherwise, and both call
- * Lesen to check the existing rows first. Rows added here are written with ReadOnly 0 and source
- * QUELLE_ANWENDER, and only rows with ReadOnly 0 can be deleted, so shipped entries stay in place.
+ * Reads, adds, changes and removes the synonym names of catalog materials in Tab_Baustoffsynonym_STAMM.
+ * Hinzufuegen, Aendern and Entfernen return null on success and a resource message otherwise, and all
+ * of them check the existing rows through Lesen first. Rows added here are written with ReadOnly 0 and
+ * source QUELLE_ANWENDER, and only rows with ReadOnly 0 can be changed or deleted, so shipped entries
+ * stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Die Synonyme der Baustoffe - die anhaengenden Namen, unter denen andere Quellen denselben
-    /// Stoff nennen. Hier werden sie gelesen, angehaengt und entfernt.
+    /// Stoff nennen. Hier werden sie gelesen, angehaengt, geaendert und entfernt.
     /// </summary>
     public static class BaustoffsynonymCtrl
     {
@@ -50,10 +51,12 @@
                    .ToList();
         }
 
-        /// <summary>Ein eigenes Synonym anhaengen. Null wenn es geklappt ist.</summary>
-        public static string Hinzufuegen(int idKatalogbaustoff, string materialname, string sprache)
+        /// <summary>
+        /// Die gemeinsamen Pruefungen vor dem Schreiben; der Name kommt bereits getrimmt an.
+        /// idSynonym ist beim Anhaengen null, beim Aendern die ID des betroffenen Synonyms.
+        /// </summary>
+        private static string Pruefen(int idKatalogbaustoff, int? idSynonym, string name, string sprache)
         {
-            string name = (materialname ?? "").Trim();
             // Checks run in this order: trimmed length from 1 to 120, language exactly "de" or
             // "en" (case-sensitive), table present, catalog material exists. The message of the
             // first failing check is returned.
@@ -68,11 +71,22 @@
 
             // A duplicate means the same language and the same name ignoring case. For example,
             // "beton" clashes with "Beton" in "de", but the same name in "en" is allowed.
+            // The synonym being changed is skipped, so its own "beton" can become "Beton".
             foreach (var s in Lesen(idKatalogbaustoff))
-                if (s.Sprache == sprache && string.Equals(s.Materialname, name, StringComparison.OrdinalIgnoreCase))
+                if (s.Id != idSynonym && s.Sprache == sprache
+                    && string.Equals(s.Materialname, name, StringComparison.OrdinalIgnoreCase))
                     return MyResource.Resource.BST_SYN_DOPPELT;
+            return null;
+        }
 
-            // The row is inserted with ReadOnly 0, which is what later lets Entfernen delete it.
+        /// <summary>Ein eigenes Synonym anhaengen. Null wenn es geklappt ist.</summary>
+        public static string Hinzufuegen(int idKatalogbaustoff, string materialname, string sprache)
+        {
+            string name = (materialname ?? "").Trim();
+            string fehler = Pruefen(idKatalogbaustoff, null, name, sprache);
+            if (fehler != null) return fehler;
+
+            // The row is inserted with ReadOnly 0, which is what later lets Aendern and Entfernen touch it.
             DataRepository.ExecuteNonQuery(
                 "INSERT INTO \"" + Tab + "\" (\"Materialname\", \"Sprache\", \"ID_Baustoff\", \"Quelle\", \"ReadOnly\") "
               + "VALUES (?, ?, ?, ?, 0)",
@@ -81,14 +95,41 @@
             return null;
         }
 
-        /// <summary>Ein vom Anwender angehaengtes Synonym entfernen - die mitgelieferten bleiben bestehen.</summary>
-        public static string Entfernen(int idKatalogbaustoff, int idSynonym)
+        /// <summary>Name und Sprache eines vom Anwender angehaengten Synonyms aendern. Null wenn es geklappt ist.</summary>
+        public static string Aendern(int idKatalogbaustoff, int idSynonym, string materialname, string sprache)
+        {
+            string name = (materialname ?? "").Trim();
+            // Whether the row may be changed at all is settled before the new values are checked.
+            string fehler = EigenesPruefen(idKatalogbaustoff, idSynonym)
+                         ?? Pruefen(idKatalogbaustoff, idSynonym, name, sprache);
+            if (fehler != null) return fehler;
+
+            // ID and Quelle stay as they are. The UPDATE repeats the material and ReadOnly conditions
+            // like the DELETE in Entfernen, and null is returned whether or not a row was changed.
+            DataRepository.ExecuteNonQuery(
+                "UPDATE \"" + Tab + "\" SET \"Materialname\" = ?, \"Sprache\" = ? "
+              + "WHERE \"ID\" = ? AND \"ID_Baustoff\" = ? AND \"ReadOnly\" = 0",
+                new DbParam("@n", name), new DbParam("@s", sprache),
+                new DbParam("@i", idSynonym), new DbParam("@b", idKatalogbaustoff));
+            return null;
+        }
+
+        /// <summary>Null wenn das Synonym zum Baustoff gehoert und nicht mitgeliefert ist.</summary>
+        private static string EigenesPruefen(int idKatalogbaustoff, int idSynonym)
         {
             // The lookup is limited to the given material, so a synonym id that belongs to another
             // material reports "not found".
             var s = Lesen(idKatalogbaustoff).FirstOrDefault(x => x.Id == idSynonym);
             if (s == null) return MyResource.Resource.BST_SYN_NICHT_GEFUNDEN;
             if (s.Ausgeliefert) return MyResource.Resource.BST_SYN_AUSGELIEFERT;
+            return null;
+        }
+
+        /// <summary>Ein vom Anwender angehaengtes Synonym entfernen - die mitgelieferten bleiben bestehen.</summary>
+        public static string Entfernen(int idKatalogbaustoff, int idSynonym)
+        {
+            string fehler = EigenesPruefen(idKatalogbaustoff, idSynonym);
+            if (fehler != null) return fehler;
 
             // The DELETE repeats the material and ReadOnly conditions, so a row that changed after
             // Lesen is left untouched. Null is returned whether or not a row was deleted.
